The crit guarantee test for two lucky faces of different values does not prove what its comments claim. Only the two lucky faces have their crit chance set to zero. The normal faces in the same roll keep whatever chance the config gives them, so the single crit it expects may come from a normal die, or the test may fail at random. Nothing shows that a roll without the mixed pair gives no crit. The last-resort case also never checks that the guarantee was found for its roll, so it can pass with no guarantee in play.

Today the test sets `critChance` to zero on `Face(Lucky, 2)` and `Face(Lucky, 5)`. It then rolls Lucky 2, Lucky 5, Normal 1, Normal 1, Normal 6, asserts that `LuckyPairMixed` is among the combinations, calls `TriggerCritCheck` and expects exactly one `CritTriggeredEvent`. The comment explains this as "the one crit that follows can come only from the LuckyPairMixed guarantee". That only holds if Normal 1 and Normal 6 cannot crit by themselves. The test never touches their chances, so it leans on whatever the scene's symbol config happens to hold for normal faces.

Suppose Normal 6 has, say, a chance of 0.3. Under the present lines the check then either sees an extra crit some of the time, which makes the test flaky, or sees a single crit at index 4. A single crit at index 4 passes `Assert.Single` while saying nothing about the guarantee. Either way the test does not pin the rule it is named after. Zeroing every face that appears in the rolls removes the dependence on the config. It makes "only the guarantee can crit" true by construction rather than by luck.

The test also has no control. If crits came from some other rule, such as a pair of 1s or a stray per-roll bonus, the first block would still see one crit and pass. I want the same kind of roll without the mixed pair first: Lucky 2, Normal 5, Normal 1, Normal 1, Normal 6, with every chance at zero. It must report no `LuckyPairMixed` and produce no crit at all. Normal 5 stands in for Lucky 5, so its chance has to be zeroed as well. Against that baseline, the single crit in the next roll can be put down to the guarantee. I also check that the forced crit lands on one of the two lucky dice, index 0 or 1, rather than anywhere in the roll.

The second block sets Lucky 5 to a chance of 1, rolls again and discards the result of `CombosOf`. If detection of the mixed pair broke, Lucky 5 would still crit by itself, the single crit would sit at index 1, and the last-resort assertion would pass with no guarantee in play. Wrapping that roll in `Assert.Contains(Combo.LuckyPairMixed, ...)` makes the case mean what its comment says. Under the present lines a missing combination passes with index 1. Under the new lines it fails at the `Contains`.

Setting five chances by hand at each step would bury the test in `State.symbolConfig.entries[Face(...)].critChance = ...` lines. I add a small private helper next to `CombosOf` instead. It takes a chance and the same `(type, value)` tuples that `CombosOf` takes, so the rolls and the chances they need read alike. It stays private to this test class and goes through the same `Face` lookup the test already uses, so nothing outside is affected. I considered zeroing chances for every entry in the config. That would hide which faces the test actually depends on, and it would reach into faces that none of these rolls use.

The crit recorder stays where the original put it, after the first roll. Every later roll is followed by `crits.Clear()` before `TriggerCritCheck`, as the second block already does. Anything that publishing a `DiceRolledEvent` may itself emit therefore never counts against a check. The config changes persist across the blocks of this test. So the zeroed normal faces also protect the last-resort case, where Lucky 2 at index 0 keeps zero chance and the crit must be the one at index 1. The existing comment there stays true.

The edge case to watch is the control roll. A single lucky face must not form the mixed pair. That follows from the combination's name and from the test's own premise, which says that only `LuckyPairMixed` forces crits. If the game later gives a lone lucky face some guarantee, the control will say so loudly, and that is the point of having it. The pair of 1s appears in all three rolls, so any combination it forms is the same in the control and in the guarantee roll.

After the change the test pins three things. A roll with only one lucky face and no natural chances gives no crit. Two lucky faces of different values give exactly one crit on a lucky die. When the later lucky die crits by itself, the earlier miss is not forced, and this is shown with the guarantee actually present. Other tests and the shared helpers keep their behaviour. The new helper only writes `critChance` fields, the same field this test already writes directly.

@@ -83,6 +83,13 @@
         return found.Select(e => e.Type).ToArray();
     }
 
+    void SetCritChance(float chance, params (CharacterConfig.FaceType type, int value)[] faces)
+    {
+        // Gives every listed face the same crit chance in the scene's symbol config, so a test can
+        // rule out crits from any die it does not mean to crit.
+        foreach (var f in faces) State.symbolConfig.entries[Face(f.type, f.value)].critChance = chance;
+    }
+
     [Fact]
     public void FiveDifferentValues_AreARunInRollOrder_ARunOutOfIt_OrAPlainStraight()
     {
@@ -105,18 +112,27 @@
     [Fact]
     public void TwoLuckyFacesOfDifferentValues_GuaranteeOneCrit()
     {
-        // Both lucky faces get zero chance, so the one crit that follows can come only from the
-        // LuckyPairMixed guarantee.
-        State.symbolConfig.entries[Face(Lucky, 2)].critChance = 0f;
-        State.symbolConfig.entries[Face(Lucky, 5)].critChance = 0f;
-        Assert.Contains(Combo.LuckyPairMixed, CombosOf((Lucky, 2), (Lucky, 5), (Normal, 1), (Normal, 1), (Normal, 6)));
+        // Every face of the rolls below gets zero chance, so no die can crit by itself and any crit
+        // that follows can come only from the LuckyPairMixed guarantee.
+        SetCritChance(0f, (Lucky, 2), (Lucky, 5), (Normal, 5), (Normal, 1), (Normal, 6));
+
+        // A single lucky face forms no mixed pair, so the same roll with a Normal 5 in place of the
+        // Lucky 5 gives no crit at all.
+        Assert.DoesNotContain(Combo.LuckyPairMixed, CombosOf((Lucky, 2), (Normal, 5), (Normal, 1), (Normal, 1), (Normal, 6)));
         var crits = Record<CritTriggeredEvent>();
         Scene.Scorer.combinationSystem.TriggerCritCheck();
-        Assert.Single(crits);
+        Assert.Empty(crits);
+
+        Assert.Contains(Combo.LuckyPairMixed, CombosOf((Lucky, 2), (Lucky, 5), (Normal, 1), (Normal, 1), (Normal, 6)));
+        crits.Clear();
+        Scene.Scorer.combinationSystem.TriggerCritCheck();
+        // The forced crit lands on one of the two lucky dice, at index 0 or 1.
+        Assert.InRange(Assert.Single(crits).DiceIndex, 0, 1);
 
         // Only as the last resort: a first miss is not forced when a later die crits by itself
-        State.symbolConfig.entries[Face(Lucky, 5)].critChance = 1f;
-        CombosOf((Lucky, 2), (Lucky, 5), (Normal, 1), (Normal, 1), (Normal, 6));
+        SetCritChance(1f, (Lucky, 5));
+        // The guarantee must be in play for this roll too, or the check below proves nothing.
+        Assert.Contains(Combo.LuckyPairMixed, CombosOf((Lucky, 2), (Lucky, 5), (Normal, 1), (Normal, 1), (Normal, 6)));
         crits.Clear();
         Scene.Scorer.combinationSystem.TriggerCritCheck();
         // Lucky 2 at index 0 keeps zero chance while Lucky 5 at index 1 now always crits, so the
